The example's command line is checked only loosely. Only an exact, lower-case "frames" as the first argument switches to frame display. "Frames", a misspelt word or a stray extra argument are silently ignored, and the window opens in seconds as if nothing was asked. Unusable arguments should be refused with a short usage line rather than ignored. "frames" should match whatever its case, and it should optionally take a positive whole number of samples per second instead of always using 30.

Today Main looks at the arguments in one place only. Near the end it tests args.Length > 0 && args[0] == "frames". If that holds, it writes "Playback.SamplesPerSecond" as 30, writes "Playback.TimeDisplayUnits" as "Frames", and calls UpdateTimeMultiplierControls(30, true) on both panels. Every other input falls through without a word. "Frames" or "FRAMES" fails the ordinal comparison, "frame" is just a typo, and in "frames 24" the second argument is read by nobody. In each case the window opens, and the user either sees seconds when frames were asked for, or sees frames at a rate other than the one typed.

I want to settle the arguments once, at the very top of Main, before the message pump receiver, the nodes and the form are built. Then a bad command line ends the run with a usage message before any window appears. The result is one int, samplesPerSecond. It is 0 with no arguments, meaning time stays in seconds. It is 30 for "frames" alone, matched with StringComparison.OrdinalIgnoreCase. It is the parsed value when a second argument follows, provided int.TryParse succeeds and the value is above 0. Anything else, including more than two arguments or a first word other than "frames", prints "usage: ClipEditor [frames [samples per second]]" and returns. I considered keeping the check where it is and only loosening the comparison. That would still let the UI be built for input that is then thrown away, and the test would still be tied to a hard-coded 30 in three places.

The frames block then tests samplesPerSecond > 0 and passes samplesPerSecond instead of the literal 30, both to the config setting and to both UpdateTimeMultiplierControls calls. "Frames" stays the stored units value, and the keys and their order of writing are unchanged, so the two "ConfigEdited" broadcasts still appear in the same order. The comment above that block names 30 as the multiplier, so it has to say that 30 is now only the default.

Some edges need care. int.TryParse leaves its out value at 0 on failure, and that is harmless because the run returns straight away. A negative or zero rate parses but fails the > 0 test, so "frames 0" and "frames -5" are refused rather than giving a zero multiplier. Leading or trailing spaces in the number are tolerated by int.TryParse. A test should pin down several cases. No arguments leaves seconds. "frames" and "FRAMES" both give 30. "frames 24" gives 24. "frames abc", "frames 0", "frames 24 x" and "seconds" each produce the usage line and no window.

For example, with "frames 24" the present code shows frames at 30, so the 0.25 trigger displays as 8 (7.5 rounded). The new code writes 24 and the trigger displays as 6. With "frame" the present code opens the window in seconds with no hint of the typo. The new code prints the usage line and exits. This is a change callers will notice: arguments that were ignored before now stop the run.

@@ -30,6 +30,22 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Without arguments time shows in seconds. "frames", in any case, shows it in frames
+            // at 30 samples per second, or at the rate given after it, which must be a whole
+            // number above 0. Anything else is refused before the window is built.
+            int samplesPerSecond = 0;
+            bool argsValid = args.Length == 0;
+            if (args.Length > 0 && args.Length <= 2 && string.Equals(args[0], "frames", StringComparison.OrdinalIgnoreCase))
+            {
+                samplesPerSecond = 30;
+                argsValid = args.Length == 1 || (int.TryParse(args[1], out samplesPerSecond) && samplesPerSecond > 0);
+            }
+            if (!argsValid)
+            {
+                Console.WriteLine("usage: ClipEditor [frames [samples per second]]");
+                return;
+            }
+
             Application.EnableVisualStyles();
             // Prints every broadcast. For example, "ConfigEdited" carries the key as parm1 when
             // the frames settings are written, and "SelectionChanged" carries the selected node.
@@ -99,13 +115,14 @@
             flow.Controls.Add(nodes);
 
             // Writing the two settings broadcasts "ConfigEdited" once for each. The calls that
-            // follow make both panels display time multiplied by 30, so 0.25 s shows as 8.
-            if (args.Length > 0 && args[0] == "frames")
-            {
-                hkDataStore.Config.SetValue("Playback.SamplesPerSecond", 30);
+            // follow make both panels display time multiplied by the rate; at the default 30,
+            // 0.25 s shows as 8.
+            if (samplesPerSecond > 0)
+            {
+                hkDataStore.Config.SetValue("Playback.SamplesPerSecond", samplesPerSecond);
                 hkDataStore.Config.SetValue("Playback.TimeDisplayUnits", "Frames");
-                singlePanel.UpdateTimeMultiplierControls(30, true);
-                sharedPanel.UpdateTimeMultiplierControls(30, true);
+                singlePanel.UpdateTimeMultiplierControls(samplesPerSecond, true);
+                sharedPanel.UpdateTimeMultiplierControls(samplesPerSecond, true);
             }
 
             Form form = new Form();
